The BonusController tests share one StubServer for the whole run, so every test has to avoid card ids another test already used. Today that is done by hand: each test hard-codes its own ids, "C1" through "C8", and WrongPassword_IsRefused even reuses "C1". Nothing stops a future test from colliding. The node id "1", document id "D1", the unknown transaction id 999999 and the bill-then-confirm sequence are also repeated throughout. Tests should get card ids that cannot collide and express these shared values and steps once, with every existing check kept as strong as it is.

The header comment sets out the key constraint. The StubServer is started once, in the static initializer for Host, and every test instance talks to it. Its transactions and moves therefore pile up across the run, and the only thing that keeps one test's balance assertions from seeing another test's accruals is that "each test therefore uses its own card ids". Today that rule is kept by hand. GetBonusSum_DelayedAccrualCountsInSumButNotActive uses "C1", BillTransaction uses "C2", CardReplace uses "C3" and "C4", and so on up to "C8" in the native test.

That allocation is fragile. WrongPassword_IsRefused already calls Balance("C1"), sharing an id with the delayed-accrual test. It does no harm only because the call is refused before any balance is read. Anyone adding a test has to scan the file for the highest "C" number in use, and two tests that happen to pick the same id would pass or fail depending on the order xUnit runs them in. I want the id to come from a helper that cannot hand the same value out twice, so no test has to know which ids the others took.

For that helper I use a static int counter, lastCard, and a NewCard method that returns "C" plus Interlocked.Increment(ref lastCard). The counter has to be static because xUnit builds a new instance per test, which the header also says. An instance field would restart at zero in every test and hand out "C1" again. Interlocked is not strictly required, since tests within one class run one after another by default. It costs nothing, though, and keeps the helper correct if parallelism is ever turned on. It needs a using System.Threading, which I add beside the other usings.

I considered deriving ids from Guid.NewGuid(). That would also be unique across runs, but the ids would be long and noisy in any failure message, and the stub only lives for one run anyway. A counter with the same "C" prefix keeps ids short and close to the ones the tests use now. The first test to ask still gets "C1", the next "C2", just without anyone writing the numbers down.

The second duplication is the node id. The literal "1" appears in Bill, in AddBonuses, in the CardReplaceParam initializer, in both GetBonusMoves calls, in CancelTran and in every ConfirmTran call. Likewise "D1" appears once in Bill's DocId and again in CancelTran, and the cancel only lines up with the bill because those two literals happen to match. I make NodeId and DocId constants next to PredId. Initializers such as NodeId = NodeId and DocId = DocId resolve the right-hand side to the class constant and the left-hand side to the parameter object's property. The file already relies on exactly that pattern with PredId = PredId, so it is safe here.

The third duplication is the unknown transaction id. UnknownTranId_IsRefused and the native test both pass 999999, and only the first one explains why that value is safe. I hoist it into a constant with the explanation beside it. I declare it as int, not long. The managed ConfirmTran evidently accepts a long, because it is already called with tranId of type long, and an int converts to long implicitly. The parameter type of the native ConfirmTran is probably long too, but the only call to it passes an int literal. A long constant could fail to compile there if that parameter turns out to be int, while an int constant works either way.

The remaining repetition is the confirm step. Several tests call controller.ConfirmTran(PredId, "1", id), and two of them, the delayed-accrual test and the moves test, do nothing but bill and then confirm straight away. I add a Confirm(long tranId) helper and a BillConfirmed helper that bills, confirms and returns the transaction id. BillConfirmed keeps Bill's optional bonusDelay so the delayed-accrual test can still pass bonusDelay: 1. BillTransaction_ConfirmRaisesBalance_CancelTakesItBack does not use BillConfirmed. Its point is to check the balance between the bill and the confirm, so it calls Bill, asserts that BonusSum is still 0, and only then calls Confirm.

It matters that none of this weakens a check. Every Assert in the file stays, with the same expected value. Only the card argument changes from a literal to the variable NewCard gave the test. In the moves test, for example, Assert.Equal("C5", one.GetBonusMove(0).CardId) becomes Assert.Equal(card, ...). That is just as strict, because card is exactly the id that was billed and no other test can have used it. The Single lookup on TranId also stays, and its comment about a bill with only AddSum yielding one move still holds.

Take CardReplace as an example. Today it credits 30 to "C3", replaces "C3" with "C4", and expects CardReplace to return 30, "C3" to read 0 and "C4" to read 30. With the new lines, if four ids have been handed out before it, it gets oldCard "C5" and newCard "C6". The same trace follows: -30 on the old card, +30 on the new one, 30 returned. The expected numbers stay the same. The card names just no longer depend on where the test sits in the file, and the trace comment now speaks of the old and new card instead of naming "C3" and "C4".

Under the present lines, a new test that credited "C6" and then checked for a balance of 15 would silently share the card with AddBonuses_CreditsEveryCard. Depending on run order it would read 15 or 30. With NewCard the new test gets an id one above the last one issued, so its balance starts at 0 whatever order the tests run in.

There are a few edge cases. WrongPassword_IsRefused now asks for NewCard() inside the lambda. That consumes one id, but the lookup is refused before any balance is touched, so nothing leaks. The native test keeps its own path through CreateGetBonusSumParamInstance and only swaps "C8" for a fresh card, so it still checks the out-parameter interface rather than going through Balance. Static field initializers run in textual order, but lastCard has no initializer and starts at 0 anyway, and StartServer does not touch it, so placing it before Host is harmless.

Several comments have to follow the code. The header promised that each test "uses its own card ids". That is still the goal, but it now comes from NewCard, and the header should say so. The UnknownTranId_IsRefused comment that explains 999999 moves onto the constant. The test keeps a short note that StubServer answers 404 for it, and the native test now shares the same constant and its explanation.

No production behaviour changes. Every call still reaches BonusController with the same PredId, node id "1" and document id "D1" as before. Only the card ids vary, and the stub treats any card id the same way. What the tests pin down afterwards is unchanged: the delayed accrual counts in BonusSum and not in BonusActive, confirm raises and cancel clears, a replace carries the balance, the moves range returns the single move, every card in AddBonuses is credited, wrong passwords give 401, unknown transactions give 404, and the native interface returns 0 on success and non-zero on refusal.

@@ -1,13 +1,15 @@
 /*
  * Runs BonusController against a StubServer that starts on a free loopback port when the class
- * first initializes, so all tests share its transactions and moves; each test therefore uses its
- * own card ids. xUnit builds a new instance per test, so the constructor calls Init with the right
- * password each time. Refusal reads the HTTP status from the WebException a refused call throws.
+ * first initializes, so all tests share its transactions and moves; each test therefore takes
+ * fresh card ids from NewCard instead of naming them by hand. xUnit builds a new instance per
+ * test, so the constructor calls Init with the right password each time. Refusal reads the HTTP
+ * status from the WebException a refused call throws.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using BonusServer.Plugin.Controllers;
 using BonusServer.Plugin.Models;
 using BonusServer.Stub;
@@ -18,6 +20,11 @@
     public class BonusControllerTests
     {
         private const string PredId = "7";
+        private const string NodeId = "1";
+        private const string DocId = "D1";
+        // Far above the ids these tests create, so StubServer cannot find a transaction with it.
+        private const int UnknownTranId = 999999;
+        private static int lastCard;
         private static readonly string Host = StartServer();
         private readonly BonusController controller = new BonusController();
 
@@ -48,13 +55,32 @@
         {
             return controller.BillTransactAdd(new BillTransactParam
             {
-                PredId = PredId, NodeId = "1", CardId = cardId, BillDate = DateTime.Now, DocId = "D1", AddSum = addSum, BonusDelay = bonusDelay
+                PredId = PredId, NodeId = NodeId, CardId = cardId, BillDate = DateTime.Now, DocId = DocId, AddSum = addSum, BonusDelay = bonusDelay
             });
+        }
+
+        private long BillConfirmed(string cardId, int addSum, int bonusDelay = 0)
+        {
+            long tranId = Bill(cardId, addSum, bonusDelay).TranId;
+            Confirm(tranId);
+            return tranId;
+        }
+
+        private void Confirm(long tranId)
+        {
+            controller.ConfirmTran(PredId, NodeId, tranId);
+        }
+
+        private static string NewCard()
+        {
+            // StubServer keeps every move for the whole run, so each call hands out a card id no
+            // other test has touched; the counter is static because xUnit makes an instance per test.
+            return "C" + Interlocked.Increment(ref lastCard);
         }
 
         private void AddBonuses(int addSum, params string[] cardIds)
         {
-            var param = new AddBonuseParam { PredId = PredId, NodeId = "1", AddSum = addSum, ClientDate = DateTime.Now };
+            var param = new AddBonuseParam { PredId = PredId, NodeId = NodeId, AddSum = addSum, ClientDate = DateTime.Now };
             foreach (string cardId in cardIds)
                 param.AddCard(cardId);
             controller.AddBonuses(param);
@@ -70,8 +96,9 @@
         {
             // BonusDelay 1 puts the accrual's TranDate a day after now, so BonusSum, which takes
             // no date, counts 100, while BonusActive at ClientDate now counts 0.
-            controller.ConfirmTran(PredId, "1", Bill("C1", 100, bonusDelay: 1).TranId);
-            IGetBonusSumResult sum = Balance("C1");
+            string card = NewCard();
+            BillConfirmed(card, 100, bonusDelay: 1);
+            IGetBonusSumResult sum = Balance(card);
             Assert.Equal(100, sum.BonusSum);
             Assert.Equal(0, sum.BonusActive);
         }
@@ -79,86 +106,89 @@
         [Fact]
         public void BillTransaction_ConfirmRaisesBalance_CancelTakesItBack()
         {
-            IBillTransaction tran = Bill("C2", 50);
+            string card = NewCard();
+            IBillTransaction tran = Bill(card, 50);
             Assert.Equal(50, tran.AddSum);
             // Before ConfirmTran the stub holds the transaction but no move, so the balance is
             // still 0.
-            Assert.Equal(0, Balance("C2").BonusSum);
-            controller.ConfirmTran(PredId, "1", tran.TranId);
-            Assert.Equal(50, Balance("C2").BonusActive);
+            Assert.Equal(0, Balance(card).BonusSum);
+            Confirm(tran.TranId);
+            Assert.Equal(50, Balance(card).BonusActive);
             // Cancel stamps DateCancel on the transaction's move, which drops it from both
             // balances.
-            controller.CancelTran(PredId, "1", "D1", tran.TranId);
-            Assert.Equal(0, Balance("C2").BonusSum);
+            controller.CancelTran(PredId, NodeId, DocId, tran.TranId);
+            Assert.Equal(0, Balance(card).BonusSum);
         }
 
         [Fact]
         public void CardReplace_CarriesBalanceToNewCard()
         {
-            AddBonuses(30, "C3");
-            var param = new CardReplaceParam { PredId = PredId, NodeId = "1", OldCardId = "C3", NewCardId = "C4", ClientDate = DateTime.Now };
-            // Trace: C3 holds 30; the replace writes -30 on C3 and +30 on C4 and returns the 30
-            // carried.
+            string oldCard = NewCard(), newCard = NewCard();
+            AddBonuses(30, oldCard);
+            var param = new CardReplaceParam { PredId = PredId, NodeId = NodeId, OldCardId = oldCard, NewCardId = newCard, ClientDate = DateTime.Now };
+            // Trace: the old card holds 30; the replace writes -30 on it and +30 on the new card
+            // and returns the 30 carried.
             Assert.Equal(30, controller.CardReplace(param));
-            Assert.Equal(0, Balance("C3").BonusSum);
-            Assert.Equal(30, Balance("C4").BonusSum);
+            Assert.Equal(0, Balance(oldCard).BonusSum);
+            Assert.Equal(30, Balance(newCard).BonusSum);
         }
 
         [Fact]
         public void GetBonusMoves_ReturnsMovesInIdRange()
         {
-            long tranId = Bill("C5", 20).TranId;
-            controller.ConfirmTran(PredId, "1", tranId);
-            IBonusMoves all = controller.GetBonusMoves(PredId, "1", 0, long.MaxValue);
+            string card = NewCard();
+            long tranId = BillConfirmed(card, 20);
+            IBonusMoves all = controller.GetBonusMoves(PredId, NodeId, 0, long.MaxValue);
             // Single works because a bill with only AddSum yields one move; a zero PaySum writes
             // none.
             long id = Enumerable.Range(0, all.GetBonusMovesCount).Select(all.GetBonusMove).Single(m => m.TranId == tranId).Id;
-            IBonusMoves one = controller.GetBonusMoves(PredId, "1", id, id);
+            IBonusMoves one = controller.GetBonusMoves(PredId, NodeId, id, id);
             Assert.Equal(1, one.GetBonusMovesCount);
-            Assert.Equal("C5", one.GetBonusMove(0).CardId);
+            Assert.Equal(card, one.GetBonusMove(0).CardId);
             Assert.Equal(20, one.GetBonusMove(0).Amount);
         }
 
         [Fact]
         public void AddBonuses_CreditsEveryCard()
         {
-            AddBonuses(15, "C6", "C7");
-            Assert.Equal(15, Balance("C6").BonusSum);
-            Assert.Equal(15, Balance("C7").BonusSum);
+            string first = NewCard(), second = NewCard();
+            AddBonuses(15, first, second);
+            Assert.Equal(15, Balance(first).BonusSum);
+            Assert.Equal(15, Balance(second).BonusSum);
         }
 
         [Fact]
         public void WrongPassword_IsRefused()
         {
             controller.Init(Host, PredId, "wrong");
-            Assert.Equal(HttpStatusCode.Unauthorized, Refusal(() => Balance("C1")));
+            Assert.Equal(HttpStatusCode.Unauthorized, Refusal(() => Balance(NewCard())));
         }
 
         [Fact]
         public void UnknownTranId_IsRefused()
         {
-            // 999999 is far above the ids these tests create, so the lookup fails and StubServer
-            // answers 404.
-            Assert.Equal(HttpStatusCode.NotFound, Refusal(() => controller.ConfirmTran(PredId, "1", 999999)));
+            // The lookup of UnknownTranId fails, so StubServer answers 404.
+            Assert.Equal(HttpStatusCode.NotFound, Refusal(() => Confirm(UnknownTranId)));
         }
 
         [Fact]
         public void Native_FactoryParamGivesBalance_RefusedCallGivesNonZeroStatus()
         {
-            AddBonuses(40, "C8");
+            string card = NewCard();
+            AddBonuses(40, card);
             IBonusControllerNtv native = controller;
             IGetBonusSumParam param;
             // The native interface hands out objects through out parameters and returns a status
             // code, 0 on success as these asserts expect.
             native.CreateGetBonusSumParamInstance(out param);
-            param.CardId = "C8";
+            param.CardId = card;
             param.ClientDate = DateTime.Now;
             IGetBonusSumResult result;
             Assert.Equal(0, native.GetBonusSum(param, out result));
             Assert.Equal(40, result.BonusSum);
             // A refused call gives a non-zero status here instead of throwing the WebException
             // seen in the other tests.
-            Assert.NotEqual(0, native.ConfirmTran(PredId, "1", 999999));
+            Assert.NotEqual(0, native.ConfirmTran(PredId, NodeId, UnknownTranId));
         }
     }
 }
